The texts for duplicate keys in the DataSource, used for SQL Server 2627, MySQL 1062 and PostgreSQL 23505, never say which table or key is involved, while the SQL Server 8672 text can. Someone saving several entity types at once is left guessing. Please make it possible to get these texts with the table, and the key columns when they are known. For all four errors, callers should be able to simply hand over what they know, without choosing a form or remembering slot order. The existing texts must stay exactly as they are.

The duplicate-key text for SQL Server error 2627 is one fixed sentence group with no slots. It says that duplicate keys are in the DataSource, explains what InsertIfNotExists does and does not check, and suggests AllowDuplicateKeys. The MySQL 1062 and PostgreSQL 23505 constants hold the same words, as the comment above the SQL Server one says. None of the three can say which table the rows were going to, or which columns make up the key.

The 8672 group shows that this information is considered useful elsewhere. It has a plain form, a form with key and table, and a form with the table alone. So the need is uneven: a non-unique primary key under 8672 can be reported with its place, while a duplicate under 2627, 1062 or 23505 cannot. For a save that touches one table that is tolerable, but for a save that touches several it leaves the user guessing.

The 8672 group also carries an awkwardness of its own, and its comment admits it: the argument order differs between the two formatted forms. In the combined form {0} is the key and {1} the table, while in the other {0} is the table. If I only add more constants of the same shape, I spread that trap to three more errors. A caller that swaps two strings gets no compiler error and no exception, just a misleading sentence.

So I want two things together. First, the 2627, 1062 and 23505 texts get the two forms that 8672 already has, with the same suffixes and the same slot meaning. Second, each of the four errors gets a small method that takes the table name and optionally the key names, chooses the form and fills the slots. The constants stay public in keeping with their neighbours, but the methods are what I expect callers to use.

I could put {0} slots straight into the existing constants, but that breaks anyone who uses them unformatted: the user would read a literal {0}. The plain constants therefore keep their exact values. For the new forms, I write the wording once under SQL Server and let the MySQL and PostgreSQL constants refer to it. A const initialised from another const is still a compile-time constant, so nothing about how they can be used suffers, and the long text does not get four further copies. The old text is still written out three times, so the comment on 2627 has to say that a wording change now also reaches the two table forms.

The selection rule is simple. With no table name, null or empty, the plain text is returned. With a table and no usable key name, the table form is used. With both, the combined form is used. That leaves the case of a key without a table, where the key is dropped. I accept this because the 8672 group has no key-only form either, and inventing a fourth wording for an unlikely situation does not seem worth it. A comment in the shared method says so.

Key names come in as a sequence of strings, since a key can span several columns, and they are joined with a comma and a space. Null or empty entries are skipped, so a partly resolved key does not produce stray commas; if every entry is empty, the result is the table form and not an empty pair of parentheses. The parameter defaults to null for callers who know only the table. I convert the filtered sequence to an array before joining, which works on old framework versions too.

Take table Customers and key Code on MySQL. Today the only 1062 text begins "Oops! Duplicate keys have been found in the DataSource." and nothing in it mentions either name. With the new method it begins "Oops! Duplicate keys (Code) have been found in the DataSource for the table Customers." and continues with the same advice about InsertIfNotExists and AllowDuplicateKeys. Given only the table, the parenthesis disappears and the rest of the sentence is the same.

For 8672 the gain is in the ordering. If a caller formats the combined constant with Orders first and OrderID second, it reads "the primary key (Orders) specified is not unique for the table OrderID", which is backwards. The new method takes the table first and the keys after it, and puts them where the slots want them, giving "the primary key (OrderID) specified is not unique for the table Orders". With two key columns, OrderID and ProductID, the parenthesis holds "OrderID, ProductID".

Names with odd characters deserve a thought. Table and column names go in as arguments to string.Format and never as part of the format string, so a table whose name contains braces is printed as it stands. The plain text is returned without formatting at all. The fixed wording of the new forms has no braces apart from the intended slots.

For placement, the methods should not go inside the Helper region, because its opening summary says that each call builds a string with the current Version after "v=", and these do not. A region of their own just before it keeps that statement true. The file header also gets a sentence pointing to them. Elsewhere in the program, readers use GeneralException and the concurrency exception passes its own constant to its base constructor; neither is involved here. The code that turns database errors into these messages probably still uses the plain constants, and moving it over is a separate step.

A test should pin down the three outcomes for each of the four methods: a null or empty table returns a string equal to the plain constant, a table alone gives the table form, and a table with keys gives both in the right positions. It should also cover several keys, a list holding only empty names, and a table name with braces. One more check is worthwhile: for the same arguments, the 2627, 1062 and 23505 methods must return equal strings, which holds the shared wording together if someone later rewrites one server's text.

@@ -4,7 +4,8 @@
  * initializes, using helper methods whose results all embed the assembly version after "v=".
  * Internal Error constants are named by area, step and _IsFalse and describe failed validation or
  * resolution steps. External Error constants cover database errors, timeouts, concurrency and
- * mapping checks. Texts containing {0} or {1} are composite format strings.
+ * mapping checks. Texts containing {0} or {1} are composite format strings. For the non-unique and
+ * duplicate key errors, the methods in the Duplicate Key region choose the form and fill its slots.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,8 @@
         /// <summary>
         /// Three forms of one non-unique key text. The first has no slots, the second takes {0} as
         /// the key and {1} as the table, and the third takes {0} as the table alone. The argument
-        /// order therefore differs between the two formatted forms.
+        /// order therefore differs between the two formatted forms; GetSqlServerError8672 picks the
+        /// form and fills the slots in the right order.
         /// </summary>
         public const string SqlServer_Error_8672 = "An error occured because the primary key specified is not unique, you can set the property 'AllowDuplicateKeys' to true to allow duplicate key. See the inner exception for details.";
         public const string SqlServer_Error_8672_Key_Table = "An error occured because the primary key ({0}) specified is not unique for the table {1}, you can set the property 'AllowDuplicateKeys' to true to allow duplicate key. See the inner exception for details.";
@@ -227,14 +229,26 @@
 
         /// <summary>
         /// This duplicate-key text is repeated word for word under MySQL and PostgreSQL, each keyed
-        /// by that server's error number, so a wording change has to be made in all three.
+        /// by that server's error number, so a wording change has to be made in all three, and in
+        /// the two table forms below.
         /// </summary>
         public const string SqlServer_Error_2627 = "Oops! Duplicate keys have been found in the DataSource. The option `InsertIfNotExists` will insert data that doesn't exist in the database but doesn't check for a duplicate key within the list of entities to insert provided. You can use the option `AllowDuplicateKeys = true` to use only the latest entity for each unique key. See the inner exception for details.";
+        /// <summary>
+        /// Forms of the same text that name the table, with the slots of the 8672 forms: the first
+        /// takes {0} as the key and {1} as the table, the second takes {0} as the table alone.
+        /// </summary>
+        public const string SqlServer_Error_2627_Key_Table = "Oops! Duplicate keys ({0}) have been found in the DataSource for the table {1}. The option `InsertIfNotExists` will insert data that doesn't exist in the database but doesn't check for a duplicate key within the list of entities to insert provided. You can use the option `AllowDuplicateKeys = true` to use only the latest entity for each unique key. See the inner exception for details.";
+        public const string SqlServer_Error_2627_Table = "Oops! Duplicate keys have been found in the DataSource for the table {0}. The option `InsertIfNotExists` will insert data that doesn't exist in the database but doesn't check for a duplicate key within the list of entities to insert provided. You can use the option `AllowDuplicateKeys = true` to use only the latest entity for each unique key. See the inner exception for details.";
 #endregion Sql Server
 
 #region MySQL
 
         public const string MySQL_Error_1062 = "Oops! Duplicate keys have been found in the DataSource. The option `InsertIfNotExists` will insert data that doesn't exist in the database but doesn't check for a duplicate key within the list of entities to insert provided. You can use the option `AllowDuplicateKeys = true` to use only the latest entity for each unique key. See the inner exception for details.";
+        /// <summary>
+        /// Same wording and slots as the SQL Server 2627 forms that name the table.
+        /// </summary>
+        public const string MySQL_Error_1062_Key_Table = SqlServer_Error_2627_Key_Table;
+        public const string MySQL_Error_1062_Table = SqlServer_Error_2627_Table;
 #endregion MySQL
 
 #region MySQL
@@ -249,6 +263,11 @@
 #region PostgreSQL
 
         public const string PostgreSQL_Error_23505 = "Oops! Duplicate keys have been found in the DataSource. The option `InsertIfNotExists` will insert data that doesn't exist in the database but doesn't check for a duplicate key within the list of entities to insert provided. You can use the option `AllowDuplicateKeys = true` to use only the latest entity for each unique key. See the inner exception for details.";
+        /// <summary>
+        /// Same wording and slots as the SQL Server 2627 forms that name the table.
+        /// </summary>
+        public const string PostgreSQL_Error_23505_Key_Table = SqlServer_Error_2627_Key_Table;
+        public const string PostgreSQL_Error_23505_Table = SqlServer_Error_2627_Table;
 #endregion PostgreSQL
 
 #region SqlCE
@@ -338,6 +357,54 @@
         public static string MySql_NoOutput = "Error: 'MySql_NoOutput " + PleaseReportTheIssue40();
         public static string MySql_Error29 = "Error: 0029: Oops! A general error has occurred." + PleaseReportTheIssue() + ".";
         #endregion
+
+        #region Duplicate Key
+
+        /// <summary>
+        /// Each method returns the most detailed text for its error that the arguments allow: key
+        /// and table, table alone, or the plain text when the table name is null or empty.
+        /// </summary>
+        public static string GetSqlServerError8672(string tableName, IEnumerable<string> keyNames = null)
+        {
+            return FormatKeyTable(SqlServer_Error_8672, SqlServer_Error_8672_Table, SqlServer_Error_8672_Key_Table, tableName, keyNames);
+        }
+
+        public static string GetSqlServerError2627(string tableName, IEnumerable<string> keyNames = null)
+        {
+            return FormatKeyTable(SqlServer_Error_2627, SqlServer_Error_2627_Table, SqlServer_Error_2627_Key_Table, tableName, keyNames);
+        }
+
+        public static string GetMySqlError1062(string tableName, IEnumerable<string> keyNames = null)
+        {
+            return FormatKeyTable(MySQL_Error_1062, MySQL_Error_1062_Table, MySQL_Error_1062_Key_Table, tableName, keyNames);
+        }
+
+        public static string GetPostgreSqlError23505(string tableName, IEnumerable<string> keyNames = null)
+        {
+            return FormatKeyTable(PostgreSQL_Error_23505, PostgreSQL_Error_23505_Table, PostgreSQL_Error_23505_Key_Table, tableName, keyNames);
+        }
+
+        private static string FormatKeyTable(string plainText, string tableText, string keyTableText, string tableName, IEnumerable<string> keyNames)
+        {
+            // No form names a key without its table, so the key is dropped here as well.
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return plainText;
+            }
+
+            string[] keys = (keyNames ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+
+            if (keys.Length == 0)
+            {
+                return string.Format(tableText, tableName);
+            }
+
+            // In the combined form the key comes first and the table second.
+            return string.Format(keyTableText, string.Join(", ", keys), tableName);
+        }
+
+        #endregion
+
         #region Helper
 
         /// <summary>
